Nothing outside an inventory item can tell when its owner changes. Code that shows who holds an item, or that reacts to a pickup or a drop, has to compare the current owner every frame. This is most awkward on peers, where the change arrives over the network without any local call.

Let other code subscribe to owner changes on an item and learn which owner it had before. Let subclasses react to the same moment. Each real change should be announced once on every client where it takes effect, and setting the same owner again should stay silent. Existing callers must keep working unchanged.

An item's owner can change in two ways on a given client. Either someone calls SetOwnerGameObject here, or the network owner sends an id and RPC_SetOwnerGameObject resolves it with CNetworkManager.FindGameObject. Both end in SetOwnerGameObject_Impl, and neither tells anyone. The public surface is a pair of getters, OwnerGameObject and OwnerPawn, so an observer can only poll. On a peer there is not even a local call to hang a reaction on.

Subclasses are only slightly better off. SetOwnerGameObject_Impl is virtual, but it returns early when the incoming owner equals the current one, and that return sits inside the base method. An override that calls the base cannot tell from the call whether anything changed; it has to save the old value and compare for itself. So I want two things from one place: a public event, OwnerChanged, and a protected virtual OnOwnerChanged that raises it.

The obvious spot for the notification is the end of SetOwnerGameObject_Impl, past the early return, where a real change is already known. I decide against it for two reasons. First, any override that calls the base and then does its own work, such as attaching a model, would have its work still pending when subscribers run. Second, SetOwnerGameObject applies the owner locally before it sends the RPC, so subscriber code would run between the local change and the message to peers.

That second point is a matter of correctness. Suppose the owner is null, the object is networked, and a subscriber reacts to a new owner with network id 7 by immediately clearing it. With the event raised inside the local step, the nested call sends -1 first, and only then does the outer call send 7. Peers finish with owner 7 while this client has null. If the event is raised after the RPC call, the messages go out as 7 and then -1, and both sides settle on no owner. An exception thrown by a subscriber also can no longer stop the outer message from being sent.

So each of the two entry points remembers m_OwnerGameObject before applying the new owner, does its existing work, and finally calls a small private helper, NotifyIfOwnerChanged. The helper compares the remembered owner with the present one and calls OnOwnerChanged only if they differ. This also handles target sets that do not include this client: the local copy is untouched, the comparison finds no difference, and nothing is announced here. If an RPC also comes back to a client that has already applied the owner, the second pass sees equal values and stays silent.

For concrete values, take an item with no owner and a call with ENetTargets.Local and a pawn object A. Today the owner becomes A and nobody hears about it. With the change, the owner becomes A and subscribers get the item and null. Repeating the call hits the early return, and the helper sees A against A, so there is no second announcement. If a peer whose copy holds A then receives -1, which FindGameObject probably maps to null, its owner becomes null and its subscribers get the item and A.

Destroyed owners need some care, because Unity's == treats a destroyed GameObject as equal to null. Clearing an item whose owner has already been destroyed returns early in SetOwnerGameObject_Impl, and the helper uses the same operator, so it agrees that nothing changed. When a live owner replaces a destroyed one, the event fires and the previous owner compares equal to null. Using the same comparison in both places matters more to me than announcing destruction, which is not an owner assignment at all.

The weapon class calls RPC_SetOwnerGameObject directly with the owner id from its instance data, probably while the item is being set up. That path announces too, but nobody outside can have subscribed before Awake has finished. The virtual method still sees that first owner; outside code should read OwnerGameObject once when it subscribes, and the event's comment has to say so. An override of OnOwnerChanged may equally run that early, so it should not rely on anything prepared in Start.

The signatures of SetOwnerGameObject, SetOwnerGameObject_Impl and RPC_SetOwnerGameObject stay as they are, and so does the RPC payload, so clients with and without the event can still talk to each other. One thing remains to be checked: a subclass that calls SetOwnerGameObject_Impl directly would change the owner silently. I put a comment in that method stating that its callers do the announcing.

Tests should pin down one event for a real change, none for a repeated owner or for a target set that excludes this client, and the right previous owner when A is replaced by B and when B is cleared. They should also cover the RPC path, and a subscriber that sets the owner again from inside the event, checking that the outer id is sent before the inner one.

@@ -5,7 +5,8 @@
  * Awake the owner is reset and the networked instantiation data, or null without a NetworkView, is
  * handed to SetupByInstantiationData for subclasses. SetOwnerGameObject applies the owner locally
  * and, on the network owner, sends the owner's network id by RPC so that peers resolve it and run
- * the same SetOwnerGameObject_Impl.
+ * the same SetOwnerGameObject_Impl. On each client where the owner really changes, OnOwnerChanged
+ * then raises OwnerChanged with the previous owner.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,15 @@
 	public GameObject OwnerGameObject { get { return m_OwnerGameObject; } }
 	public APawn OwnerPawn { get { return m_OwnerPawn; } }
 
+	/// <summary>
+	/// Raised on this client after the owner has changed, whether the change was made here or came
+	/// in by RPC. The arguments are this inventory and the owner it had before, which is null when
+	/// there was none. The new owner is already in OwnerGameObject and OwnerPawn.
+	/// An owner set during Awake comes before anyone outside can subscribe, so read
+	/// OwnerGameObject once when subscribing.
+	/// </summary>
+	public event Action<AInventory, GameObject> OwnerChanged;
+
     #region Instantiate
     /////////////////////////////////////////////////////////////////////////
     //! Instantiate
@@ -122,6 +132,9 @@
     #region 所有者の設定
     public void SetOwnerGameObject(ENetTargets i_eNetTargets, GameObject i_Owner)
     {
+        // Remembered so that a real change can be told from a repeated or remote-only one below.
+        GameObject previousOwner = m_OwnerGameObject;
+
         // The local copy changes only when CNetworkManager.IsLocalTarget says the target set
         // includes this client.
         if (CNetworkManager.IsLocalTarget(i_eNetTargets))
@@ -136,11 +149,16 @@
             int owner_id = (i_Owner == null) ? -1: i_Owner.GetNetworkID();
             NetworkView.RPC("RPC_SetOwnerGameObject", i_eNetTargets, true, new object[]{owner_id});
         }
+
+        // Announced only after the RPC is sent: a subscriber may set the owner again, and its RPC
+        // must follow this one or peers would end up with the older owner.
+        NotifyIfOwnerChanged(previousOwner);
     }
     protected virtual void SetOwnerGameObject_Impl(GameObject i_Owner)
     {
         // Setting the same owner again returns early, so the APawn lookup runs only on a real
-        // change.
+        // change. Nothing is announced from here; the callers do that through NotifyIfOwnerChanged
+        // once every override has finished.
         if (m_OwnerGameObject == i_Owner)
         {
             return;
@@ -160,7 +178,36 @@
         // The id is mapped back to this client's object, and the result goes through the same path
         // as a local call.
         GameObject owner = CNetworkManager.FindGameObject(i_OwnerNetworkId);
+        GameObject previousOwner = m_OwnerGameObject;
         SetOwnerGameObject_Impl(owner);
+        NotifyIfOwnerChanged(previousOwner);
+    }
+    //-------------------------------------------------------
+    //! @brief 所有者が変わった場合のみ通知
+    //-------------------------------------------------------
+    private void NotifyIfOwnerChanged(GameObject i_PreviousOwner)
+    {
+        // The same comparison as in SetOwnerGameObject_Impl, so both agree on what a change is. A
+        // destroyed owner counts as null here too.
+        if (m_OwnerGameObject == i_PreviousOwner)
+        {
+            return;
+        }
+
+        OnOwnerChanged(i_PreviousOwner);
+    }
+    //-------------------------------------------------------
+    //! @brief 所有者変更時の処理
+    //-------------------------------------------------------
+    protected virtual void OnOwnerChanged(GameObject i_PreviousOwner)
+    {
+        // Overrides must call the base method, or OwnerChanged is not raised. This can run during
+        // Awake, before Start.
+        Action<AInventory, GameObject> handler = OwnerChanged;
+        if (handler != null)
+        {
+            handler(this, i_PreviousOwner);
+        }
     }
     #endregion
 }
